Reading or writing a primitive value does not check that the buffer actually holds the type's full width at the given offset. For Bool, this lets a truncated buffer succeed or fail depending on its contents. One byte 01 deserializes as true, while one byte 00 throws. Serializing a Bool into a buffer that is too short zeroes some bytes before it throws, so the buffer is left half overwritten. Both directions should reject a buffer that is too short for the type, up front and the same way for every type, without touching any bytes.

Deserialize and Serialize both switch on the TypeCode of m_clrType and go straight to indexing or BitConverter at the given offset. The Deserialize summary says outright that nothing checks bounds and that the caller has to supply the type's full width. For the BitConverter types this is mostly harmless, because BitConverter.ToInt32 and its siblings validate the start index before reading. On the Serialize side, GetBytes followed by CopyTo also refuses the copy before writing anything when the destination is too short.

The Bool branches are where the missing check turns into wrong behaviour. Deserialize loops over four bytes and returns true at the first nonzero one. With data = { 01 } and offset 0, it reads data[0], sees 1 and returns true without ever touching the three bytes that do not exist. With data = { 00 }, the same loop moves on to data[1] and throws IndexOutOfRangeException. So a truncated Bool either decodes silently or blows up, depending only on its first byte.

Serialize has the mirror problem. It zeroes data[offset] through data[offset + 2] before it writes the flag at data[offset + 3]. Serializing true into a two-byte buffer at offset 0 writes 00 00 into it and then throws on index 2. The caller is left with an exception and a buffer whose contents have already been changed.

What I want is for both methods to know how many bytes the type occupies and to refuse a buffer that does not hold them, before reading or writing anything. The header comment already pins the widths down: one byte for Char, SByte and Byte, four for Bool, and BitConverter's width for the rest. That means two for Int16 and UInt16, four for Int32, UInt32 and Single, and eight for Int64, UInt64 and Double.

I will add a private GetSize that switches on the same TypeCode as the two existing methods and returns those numbers. Its default returns 0, matching the default branches that read or write nothing. Next to it goes a private CheckRange. It throws ArgumentOutOfRangeException for the "offset" parameter when offset is negative or greater than data.Length minus the size. Deserialize and Serialize call it as their first statement. I keep both helpers private so no new surface appears on the type, and the twelve static instances, GetClrType and the two internal signatures stay as they are.

One alternative is to add a length check only inside the Bool branches, since that is where the damage happens. I prefer a single check driven by the type's width, for three reasons. It keeps the width table in one place instead of scattering literal 4s. It gives every type the same exception for the same mistake. And it covers the one-byte types, which today throw IndexOutOfRangeException instead of an argument exception. Writing the comparison as offset > data.Length - size avoids overflow for a large offset. With an empty array and a one-byte type, 0 > -1 holds and the call is rejected.

Null is the delicate case. If CheckRange read data.Length on a null array, it would turn the ArgumentNullException that BitConverter throws today into a NullReferenceException. So the check only runs when data is not null, and a null array still fails exactly where it fails now. That is not what this change is about, and I do not want to alter it on the way.

Here is what changes for callers. A short or badly offset buffer now throws ArgumentOutOfRangeException before any byte is read or written. A truncated Bool therefore no longer decodes as true. For the BitConverter types, the exception changes from ArgumentException to ArgumentOutOfRangeException. Since the latter derives from the former, handlers catching ArgumentException still catch it. Any call with a correctly sized buffer behaves exactly as before: the switches themselves are untouched, so the byte layout, the Char and Bool encodings and the machine byte order stay the same. The converter in this namespace deserializes from offset 0 of the received bytes and serializes into a buffer at offset 0. It probably sizes those buffers to the type already, so it should see no difference. That is worth confirming against how it allocates the send buffer.

The comments need to follow. The Deserialize summary claims nothing checks bounds and that the indexer or BitConverter throws, which becomes false, so I will rewrite it to describe the up-front check. The Serialize summary gains a sentence saying a short buffer is rejected before anything is written. The file header gains a line saying both directions check the width first. The remark about Int32 258 from 02 01 00 00 on a little-endian host still holds and stays.

A test should pin down a few cases. Bool deserialize of { 01 } at offset 0 throws instead of returning true. Bool serialize of true into a two-byte buffer pre-filled with FF FF throws and leaves FF FF intact. Int32 deserialize of 02 01 00 00 at offset 0 still gives 258 on a little-endian host. Int16 with a three-byte buffer at offset 1 is accepted, while offset 2 is rejected. A negative offset is rejected for every type. A null array still produces the same exceptions as before.

@@ -3,6 +3,8 @@
  * converts values of those types to and from raw bytes. Deserialize and Serialize both switch on
  * the TypeCode of the stored CLR type, so each instance sets the byte width: one byte for Char,
  * SByte and Byte, four for Bool, and BitConverter's width in the machine byte order for the rest.
+ * Both check that the buffer holds that width past the offset before reading or writing, so a
+ * short buffer fails without being partly read or partly overwritten.
  * The converter in this namespace decodes a primitive item's received bytes with Deserialize and
  * builds the buffer it sends with Serialize.
  */
@@ -56,13 +58,63 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes one value of this type occupies in a buffer, which is the
+        /// width Deserialize reads and Serialize writes.
+        /// </summary>
+        private Int32 GetSize()
+        {
+            switch (Type.GetTypeCode(this.m_clrType))
+            {
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 1;
+
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+
+                case TypeCode.Boolean:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                    return 8;
+
+                // Matches the default branches below, which read and write nothing.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws before any byte is read or written if data does not hold this type's full
+        /// width starting at offset. A null array is left to fail where it did before.
+        /// </summary>
+        private void CheckRange(Byte[] data, Int32 offset)
+        {
+            if (data != null && (offset < 0 || offset > data.Length - this.GetSize()))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    "The buffer does not hold a full value of this type at the given offset.");
+            }
+        }
+
+        /// <summary>
         /// Reads one value starting at data[offset] and returns it boxed as the matching CLR type.
-        /// Nothing here checks bounds, so the caller must supply the type's full width past offset,
-        /// or the indexer or BitConverter throws. On a little-endian host the bytes 02 01 00 00
-        /// read as Int32 258.
+        /// If data does not hold the type's full width past offset, ArgumentOutOfRangeException
+        /// is thrown before anything is read, so a truncated Bool never decodes as true. On a
+        /// little-endian host the bytes 02 01 00 00 read as Int32 258.
         /// </summary>
         internal Object Deserialize(Byte[] data, Int32 offset)
         {
+            this.CheckRange(data, offset);
+
             switch (Type.GetTypeCode(this.m_clrType))
             {
                 case TypeCode.Boolean:
@@ -121,10 +173,14 @@
         /// <summary>
         /// Writes o at offset in the same layout Deserialize reads, so a round trip gives back the
         /// value. Each branch unboxes directly, so o must be boxed as exactly this CLR type; a
-        /// boxed Int32 passed to the Int16 instance throws InvalidCastException.
+        /// boxed Int32 passed to the Int16 instance throws InvalidCastException. If data does not
+        /// hold the type's full width past offset, ArgumentOutOfRangeException is thrown before
+        /// any byte is written, so the buffer is never left partly overwritten.
         /// </summary>
         internal void Serialize(Object o, Byte[] data, Int32 offset)
         {
+            this.CheckRange(data, offset);
+
             byte[] dataArray = null;
 
             switch (Type.GetTypeCode(this.m_clrType))
